Particle motion depends on frame rate. Each call to Update moves, fades and scales a particle by one whole step, no matter how much time has passed since the last call. The same emitter settings make particles travel about twice as far per second at 120 fps as at 60 fps. At low frame rates they crawl. Lifespan, however, is measured in real seconds. The result is that a particle's travel distance and final fade change with the machine and the frame rate.

Motion, alpha and scale should advance at a fixed rate in real time. The existing per-step maths, clamps and settings should keep their meaning. A long frame hitch should not make particles jump across the screen.

Right now, Update reads Time.realtimeSinceStartup only to decide whether the particle has outlived Lifespan. Everything else in the else branch runs exactly once per call. It adds InheritedVelocity to the velocity, multiplies by VelocityDampening, clamps to MinVelocity and MaxVelocity, adds the velocity to Position, and runs the same add, multiply and clamp sequence for Alpha and Scale. The comment there says it plainly: velocity is applied whole once per call and is not scaled by frame time. So a particle's life is measured in seconds, but its motion is measured in calls. How far it gets before it dies depends entirely on how often the owning system calls Update, which in practice means the frame rate.

A concrete case: Velocity (0,1), InheritedVelocity zero, dampening (1,1), wide clamps, Lifespan 1. At 30 calls per second the particle moves about 30 units before expiring. At 60 it moves about 60, and at 144 it moves about 144. Alpha behaves the same way. The comment's example of Alpha 1 with inherited −0.1 and dampening 1 reaches MinAlpha after a fixed number of calls. That can be a sixth of a second on a fast machine and well over half a second on a slow one.

The obvious fix would be to multiply velocity by Time.deltaTime or by a real-time delta. That fits poorly with how the values are defined. The update is not a linear integration. InheritedVelocity is added and the result is then multiplied by a dampening factor and clamped, and the alpha and scale sequences do the same. Making that continuous means raising dampening to a fractional power and rescaling the additions, and the clamps would still interact differently with large steps than with small ones. Every emitter tuned today would shift subtly. The documented examples, such as (0,1.5) with inherited (0,−0.5) and dampening (0.9,0.9) giving (0,0.9), would stop describing one step of anything.

I prefer a fixed-step accumulator. The existing step stays exactly as it is, moved into a private Step method. Update banks the real time since its previous call and spends it in whole steps of a fixed StepInterval of 1/60 s. Any leftover fraction waits in stepAccumulator for the next call. Each step computes precisely what one call computes today, so every setting keeps its meaning as "per step". Only the number of steps per second is pinned, and 60 per second is what the settings were most likely tuned against. That rate also matches the realtime clock the lifespan already uses, so age and motion finally share one time base.

Update now reads Time.realtimeSinceStartup once into a local and uses it for both the lifespan check and the accumulator, so the two cannot disagree within a call. The expiry branch is unchanged: with an owner the particle is handed to DestroyParticle, and without one it stays frozen on screen. The else branch first adds now − lastStepTime to stepAccumulator and stores now in lastStepTime. It then takes the step count as the truncated quotient of stepAccumulator over StepInterval, runs Step that many times, and subtracts the spent time.

Long stalls need care. Loading, a breakpoint or a dragged window can leave several seconds banked, and spending all of it would run hundreds of steps in one frame. Particles would leap to wherever their clamps hold them, and the cost would grow with the stall. So the step count is capped at MaxStepsPerUpdate, set to 10. When the cap is hit, the rest of the banked time is dropped by zeroing the accumulator rather than carried forward. The particle loses that motion but never bursts. Below the cap, only the spent whole steps are subtracted, so fractional time is preserved and the average rate stays at 60 per second.

Writing to the sprite also changes shape. Today the ScreenPosition rectangle is rebuilt inside the step path and Alpha and Scale are pushed right after being computed. With a fixed step, a call can run zero steps. At high frame rates that is normal, and it is almost certain on the very first call after construction, when almost no time has elapsed. I move the sprite writes after the step loop and make them unconditional. The sprite always shows the current state, and the constructor's remark still holds that alpha and scale reach the sprite only on the first Update. The same goes for the Reset remark that restored values show after the next Update. The rectangle uses the same GUIAtlas.AspectMod multiplication as before.

For the first call, the present code applies one full step immediately. The new code, called a few milliseconds after construction, applies none and just pushes the initial alpha, scale and position. This is a visible but tiny difference: the first step arrives on whatever call crosses 1/60 s. I think that is correct rather than a regression, because a particle that has existed for 2 ms should not have moved a full step.

Here is what frame rates now do. At 30 calls per second each call banks about 0.0333 s and runs two steps. At 60 it runs about one step per call, sometimes zero or two because of jitter. At 144 each call banks about 0.0069 s, so a step lands every second or third call. In the Velocity (0,1) example, all three now cover about 60 units in the one-second life instead of 30, 60 and 144. In the alpha example, alpha reaches the floor after the same number of steps as before, but now that is always about the same number of sixtieths of a second.

Reset keeps its documented behaviour of leaving timeStarted alone, so age and remaining lifespan continue. I also have it clear stepAccumulator. A restored particle then starts from its initial values without immediately spending up to a step's worth of time left over from before the reset. lastStepTime stays as it is, since it only marks when time was last banked. I extend the doc comment to say so.

Several comments become false and need mending. The file header says each Update steps velocity, position, alpha and scale. It now should say Update runs zero or more fixed steps based on elapsed real time and then writes the state to the sprite. The InheritedVelocity summary calls it a per-update acceleration, which becomes per step. The "applied whole once per call" remark moves into Step and becomes "once per step". The alpha comment's sequence 0.9, 0.8 is now per step. The clamp-order example stays accurate as written, because Step performs exactly that arithmetic.

Callers see nothing new in the API. The existing constructor signature, ID, spriteInstance, Update and Reset are all unchanged. The system that constructs particles with pID++ and the rest, calls Update on each and later removes spriteInstance from the layer for queued particles keeps working. The only observable difference is the one the task asks for: how much a particle changes per call now depends on elapsed time.

Edge cases I considered: realtimeSinceStartup is monotonic, so the banked delta is never negative. Because of float rounding, subtracting steps × StepInterval can leave a value a hair below zero, but that only delays the next step by a negligible amount and cannot cause extra steps. A Lifespan shorter than one step lets a particle expire having never stepped, shown only at its initial state. That is consistent with living in real time. The expiry frame itself still does not step, just as today.

A test should fake the clock at three call rates over one second and check that position, alpha and scale end within one step of each other. It should also check that one call after a multi-second gap advances the particle by exactly MaxStepsPerUpdate steps. A call with less than StepInterval elapsed should leave the state unchanged while still writing it to the sprite. And a single step from Velocity (0,1.5), inherited (0,−0.5), dampening (0.9,0.9) should still yield (0,0.9).

@@ -1,8 +1,9 @@
 /*
  * Simulates one particle owned by a SelrolinParticle2dSystem. The constructor creates and layers
- * its sprite. Each Update ages the particle, steps its velocity, position, alpha and scale, and
- * writes them to the sprite. Once its lifespan has passed, it asks its owner to queue it, and the
- * owner removes it after updating all particles.
+ * its sprite. Each Update ages the particle, runs as many fixed simulation steps of velocity,
+ * position, alpha and scale as the real time since the previous call allows, and writes the
+ * result to the sprite, so motion does not depend on frame rate. Once its lifespan has passed, it
+ * asks its owner to queue it, and the owner removes it after updating all particles.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
     private Vector2 Velocity;
     private Vector2 InitialVelocity;
     /// <summary>
-    /// Added to Velocity on every update before dampening and clamping, so it acts as a constant
-    /// per-update acceleration.
+    /// Added to Velocity on every simulation step before dampening and clamping, so it acts as a
+    /// constant per-step acceleration.
     /// </summary>
     private Vector2 InheritedVelocity;
     private Vector2 VelocityDampening;
@@ -48,6 +49,19 @@
     private float Scale;
 
     private float timeStarted;
+
+    /// <summary>
+    /// Length in real seconds of one simulation step. All per-step settings (inherited values,
+    /// dampening) are applied once per step.
+    /// </summary>
+    private const float StepInterval = 1f / 60f;
+    /// <summary>
+    /// Most steps run by one Update; banked time beyond this is dropped after a long stall.
+    /// </summary>
+    private const int MaxStepsPerUpdate = 10;
+
+    private float lastStepTime;
+    private float stepAccumulator;
 
     public SelrolinParticle2d()
     {
@@ -95,6 +109,8 @@
             spriteInstance.TexturePosition.width * GUIAtlas.AspectMod.x, spriteInstance.TexturePosition.height * GUIAtlas.AspectMod.y);
 
         timeStarted = Time.realtimeSinceStartup;
+        lastStepTime = timeStarted;
+        stepAccumulator = 0f;
 
     }
 
@@ -102,51 +118,83 @@
     {
         // Age is measured in real time from construction. With no owner, an expired particle stays
         // on screen and no longer changes.
-        if (Time.realtimeSinceStartup - timeStarted > Lifespan)
+        float now = Time.realtimeSinceStartup;
+        if (now - timeStarted > Lifespan)
         {
             if (Owner != null)
                 Owner.DestroyParticle(this);
         }
         else
         {
-            // Velocity is applied whole once per call and is not scaled by frame time.
-            Vector2 tempVelocity = new Vector2(Velocity.x, Velocity.y);
-            tempVelocity += InheritedVelocity;
-            tempVelocity.x *= VelocityDampening.x;
-            tempVelocity.y *= VelocityDampening.y;
-
-            // The min clamp runs before the max clamp, so if a min exceeds its max, the max wins.
-            // For example, velocity (0,1.5), inherited (0,−0.5) and dampening (0.9,0.9) give
-            // (0,0.9).
-            tempVelocity.x = (tempVelocity.x < MinVelocity.x ? MinVelocity.x : tempVelocity.x);
-            tempVelocity.x = (tempVelocity.x > MaxVelocity.x ? MaxVelocity.x : tempVelocity.x);
-            tempVelocity.y = (tempVelocity.y < MinVelocity.y ? MinVelocity.y : tempVelocity.y);
-            tempVelocity.y = (tempVelocity.y > MaxVelocity.y ? MaxVelocity.y : tempVelocity.y);
-            Velocity = tempVelocity;
-
-            Position += Velocity;
+            // Real time since the last call is banked and spent in whole steps of StepInterval, so
+            // the particle changes at the same rate whatever the frame rate. Leftover time waits
+            // for the next call.
+            stepAccumulator += now - lastStepTime;
+            lastStepTime = now;
+
+            int steps = (int)(stepAccumulator / StepInterval);
+            if (steps > MaxStepsPerUpdate)
+            {
+                // After a long stall the particle catches up by at most MaxStepsPerUpdate steps and
+                // the rest of the banked time is dropped, instead of jumping far in one frame.
+                steps = MaxStepsPerUpdate;
+                stepAccumulator = 0f;
+            }
+            else
+            {
+                stepAccumulator -= steps * StepInterval;
+            }
+
+            for (int i = 0; i < steps; i++)
+                Step();
+
+            // The sprite is written on every call, even one that runs no step, so it always shows
+            // the current state.
             spriteInstance.ScreenPosition = new Rect(Position.x * GUIAtlas.AspectMod.x, Position.y * GUIAtlas.AspectMod.y,
             spriteInstance.TexturePosition.width * GUIAtlas.AspectMod.x, spriteInstance.TexturePosition.height * GUIAtlas.AspectMod.y);
-
-            // Alpha uses the same add-then-multiply step. Alpha 1 with inherited −0.1 and
-            // dampening 1 goes 0.9, 0.8 and so on until MinAlpha holds it.
-            Alpha += InheritedAlpha;
-            Alpha *= AlphaDampening;
-            Alpha = (Alpha < MinAlpha ? MinAlpha : Alpha);
-            Alpha = (Alpha > MaxAlpha ? MaxAlpha : Alpha);
             spriteInstance.Alpha = Alpha;
-
-            Scale += InheritedScale;
-            Scale *= ScaleDampening;
-            Scale = (Scale < MinScale ? MinScale : Scale);
-            Scale = (Scale > MaxScale ? MaxScale : Scale);
             spriteInstance.Scale = Scale;
         }
     }
 
     /// <summary>
-    /// This keeps timeStarted, so the particle's age and remaining lifespan carry on. The sprite
-    /// shows the restored values only after the next Update.
+    /// Advances velocity, position, alpha and scale by one fixed step of StepInterval seconds.
+    /// </summary>
+    private void Step()
+    {
+        // Velocity is applied whole once per step.
+        Vector2 tempVelocity = new Vector2(Velocity.x, Velocity.y);
+        tempVelocity += InheritedVelocity;
+        tempVelocity.x *= VelocityDampening.x;
+        tempVelocity.y *= VelocityDampening.y;
+
+        // The min clamp runs before the max clamp, so if a min exceeds its max, the max wins.
+        // For example, velocity (0,1.5), inherited (0,−0.5) and dampening (0.9,0.9) give
+        // (0,0.9).
+        tempVelocity.x = (tempVelocity.x < MinVelocity.x ? MinVelocity.x : tempVelocity.x);
+        tempVelocity.x = (tempVelocity.x > MaxVelocity.x ? MaxVelocity.x : tempVelocity.x);
+        tempVelocity.y = (tempVelocity.y < MinVelocity.y ? MinVelocity.y : tempVelocity.y);
+        tempVelocity.y = (tempVelocity.y > MaxVelocity.y ? MaxVelocity.y : tempVelocity.y);
+        Velocity = tempVelocity;
+
+        Position += Velocity;
+
+        // Alpha uses the same add-then-multiply step. Alpha 1 with inherited −0.1 and
+        // dampening 1 goes 0.9, 0.8 and so on, one value per step, until MinAlpha holds it.
+        Alpha += InheritedAlpha;
+        Alpha *= AlphaDampening;
+        Alpha = (Alpha < MinAlpha ? MinAlpha : Alpha);
+        Alpha = (Alpha > MaxAlpha ? MaxAlpha : Alpha);
+
+        Scale += InheritedScale;
+        Scale *= ScaleDampening;
+        Scale = (Scale < MinScale ? MinScale : Scale);
+        Scale = (Scale > MaxScale ? MaxScale : Scale);
+    }
+
+    /// <summary>
+    /// This keeps timeStarted, so the particle's age and remaining lifespan carry on, but drops any
+    /// banked step time. The sprite shows the restored values only after the next Update.
     /// </summary>
     public void Reset()
     {
@@ -154,5 +202,6 @@
         Alpha = InitialAlpha;
         Scale = InitialScale;
         Velocity = InitialVelocity;
+        stepAccumulator = 0f;
     }
 }
